The body state can list all body parts or only the visible ones, but not those belonging to one group such as Upper or Lower. Only the setup check looks at groups, and it keeps its findings to itself. Let callers ask for the body parts of a given group, always matching what is currently attached. The setup error messages and their order must stay as they are.

Every body part's aspect def carries a group, and the melee rule described in the setup error makes that group matter: a body without an Upper part can't be hit with melee weapons. Yet the only code here that reads the group is the validation after the parts are attached. It loops over all body parts, logs an error for each one whose group is None, and sets a local flag when it meets an Upper one. Once setup returns, that classification is gone, so any caller wanting the Lower parts has to repeat the filter and reach through BodyPartAspectDef itself.

The neighbouring GetVisibleBodyparts already sets the pattern: take GetAllBodyparts and narrow it with Where. A group query fits beside it in the same shape, comparing the aspect def's group for equality. I prefer that to storing a list per group, because stored lists would have to be kept current as parts come and go, whereas a deferred filter is evaluated again on each enumeration. I also leave the signature of GetAllBodyparts alone; TacticalActor builds its saved body part items from it and loops over GetVisibleBodyparts, and neither needs to change.

The validation should then use the new query, so there is one definition of what belonging to a group means. It becomes a loop over the None parts that logs each one, followed by a check that at least one Upper part exists. The order of messages survives, because the present loop already finishes all its None errors before the Upper error is considered. The cost is a second pass over the body parts, and that one stops at the first Upper part. As this happens only during setup, I accept it for the simpler code.

Take a body whose parts have the groups Upper, None and Lower. Today the loop logs one error for the None part, the flag ends up true, and the Upper error is skipped. With the new lines the None query yields that same single part, the Upper query finds one, and the log is identical. For a body with two Lower parts, today the flag stays false and only the Upper error appears; afterwards the None query is empty, the Upper query is empty, and again only that error appears. What is new is that asking for Lower returns one part in the first case and two in the second.

Passing None is legitimate and returns the unassigned parts, which is exactly what the validation relies on. A group with no parts gives an empty sequence, not null. A test should pin down the Lower lookup on a mixed body, the empty result, and that a sequence obtained before a part is detached leaves that part out when enumerated afterwards. It should also check that a body with only None parts still logs those errors first and the Upper error last.

@@ -115,21 +115,12 @@
 
             CharacterAddonsManager.RootAddon.BulkAttachAddons(instantiatedBody);
 
-            var hasUpperBodyPart = false;
-            foreach (var bodyPart in GetAllBodyparts())
-            {
-                var group = bodyPart.BodyPartAspectDef.Group;
-                if (group == BodyPartGroup.None)
-                {
-                    Debug.LogError(string.Concat(bodyPart.BodyPartAspectDef.name, " doesn't have a group. Group is 'None'. It needs to be either 'Upper' or 'Lower'"), bodyPart.BodyPartAspectDef);
-                }
-                else if (group == BodyPartGroup.Upper)
-                {
-                    hasUpperBodyPart = true;
-                }
-            }
-
-            if (!hasUpperBodyPart)
+            foreach (var bodyPart in GetBodypartsInGroup(BodyPartGroup.None))
+            {
+                Debug.LogError(string.Concat(bodyPart.BodyPartAspectDef.name, " doesn't have a group. Group is 'None'. It needs to be either 'Upper' or 'Lower'"), bodyPart.BodyPartAspectDef);
+            }
+
+            if (!GetBodypartsInGroup(BodyPartGroup.Upper).Any())
             {
                 Debug.LogError(string.Concat(BodyStateDef.name, " needs a least 1 'Upper' body part, because it can't be hit with melee weapons otherwise"), BodyStateDef);
             }
@@ -148,6 +139,15 @@
                     yield return tacticalItem.BodyPartAspect;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lazy: yields the attached body parts whose def has exactly this group, visible or not.
+        /// Passing None yields the parts that were never assigned a group.
+        /// </summary>
+        public IEnumerable<BodyPartAspect> GetBodypartsInGroup(BodyPartGroup group)
+        {
+            return GetAllBodyparts().Where((BodyPartAspect bp) => bp.BodyPartAspectDef.Group == group);
         }
 
         public IEnumerable<BodyPartAspect> GetVisibleBodyparts()
